When a pipe elbow's radius is larger than its bend radius, the elbow we build contains only the part of the pipe disk on one side of the bend axis. The rest of the disk is missing, so the end faces are cut off at the axis and do not match the round face of an adjoining straight pipe. Callers need a way to get the complete elbow, including the missing portion. What the existing elbow call returns must stay as it is.

For a pipe wider than its bend, the present code builds a flat profile and rotates it about the local X axis. The profile is closed by a chord from `pt1` to `pt2` on that axis and an arc built from `pt3`, which sits at height `axisArcRadius`. Since `dx` is the root of `pipeRadius` squared minus `axisArcRadius` squared, `pt3` lies exactly `pipeRadius` away from both chord ends, so it is the disk's center. The comment calling it the far point of the arc is misleading. Everything on the other side of the chord is dropped, as the comment above `dx` admits.

Take `pipeRadius` 2, `axisArcRadius` 1 and an angle of 90 degrees. `dx` is about 1.732 and the swept profile reaches from height 0 to 3. I read the `D3Trans` arguments as an origin followed by the images of the three local axes, so the start face covers world Y from -2 to 1. A full disk of radius 2 around the origin reaches Y = 2, so the strip from 1 to 2 is absent, roughly a fifth of the disk's area.

The missing portion is the same kind of body: a circular segment on the same chord, swept about the same axis through the same angle. It only starts half a turn further on. Turned by that half turn, its center lies at height `-axisArcRadius`, and the arc from `pt2` to `pt1` in the same direction now traces the small cap instead of the large one. So one private routine can sweep either part, with a flag choosing the center's sign and the orientation. I prefer that to sweeping a profile that crosses the axis, which `D3RotationFace` probably does not support.

I do not want the existing method to return something different, and I know of no type here that joins two bodies into one `ID3Outputable`. A separate public method returning an array is the honest shape: one part when the disk stays on its side, two when it crosses. It calls `CreatePipeElbowExtended` first, so any argument checks made there also apply to it. Its comparison with `Epsilon.SpaceEpsilon` has to agree with the condition guarding the `D3PipeBend.CreateInXY` return.

For the example, the second part has its center at height -1 and reaches from height 0 to 1. With the Y image positive and the Z image at minus X, it starts on Y from 1 to 2 and ends at Y = 1 on X from -1 to 0. The first part ends there on X from 0 to 3, so together they give the full disk around (1, 1). With `pipeRadius` 1 and `axisArcRadius` 2 the array holds just the ordinary bend.

With a zero bend radius, both parts are equal half disks. Above 180 degrees the two sweeps overlap inside the body, which the method's documentation should state, because a caller summing volumes would count that region twice. Tests should pin the part count on both sides of the threshold, the extents above at both ends, and an unchanged first part.

@@ -7,6 +7,22 @@
   /// </summary>
   public static partial class D3BodyTools
   {
+    /// <summary>
+    /// Provides the complete pipe elbow, including the part of the disk beyond the bend axis when the pipe is larger than the arc.
+    /// </summary>
+    /// <param name="angle">The angle between two radii.</param>
+    /// <param name="axisArcRadius">The arc's radius.</param>
+    /// <param name="pipeRadius">The pipe's radius.</param>
+    /// <param name="caps">The caps of each part.</param>
+    /// <returns>One part, or two if the disk crosses the bend axis; the two overlap for angles above 180 degrees.</returns>
+    public static ID3Outputable[] CreatePipeElbowParts(double angle, double axisArcRadius, double pipeRadius, D3FaceCaps caps)
+    {
+      ID3Outputable mainPart = CreatePipeElbowExtended(angle, axisArcRadius, pipeRadius, caps);
+      if (pipeRadius < axisArcRadius + Epsilon.SpaceEpsilon) return new ID3Outputable[] { mainPart };
+
+      return new ID3Outputable[] { mainPart, CreateElbowLobe(angle, axisArcRadius, pipeRadius, caps, true) };
+    }
+
     /// <summary>
     /// Provides a pipe stone the axis of which has a form of 2D arc segment around Z-axis, and the profile is a disk of given radius.
     /// </summary>
@@ -30,20 +46,29 @@
         return D3PipeBend.CreateInXY(angle, axisArcRadius, minRadius, caps);
       }
 
-      // A pipe larger than the bend radius crosses the Z axis; only the part of its circle on one
-      // side of that axis is swept, and this is the half chord along the axis.
+      // A larger pipe crosses the bend axis; only the part on the pipe center's side is swept here.
+      return CreateElbowLobe(angle, axisArcRadius, pipeRadius, caps, false);
+    }
+
+    /// <summary>
+    /// Sweeps one of the two parts into which the bend axis divides the disk of a pipe larger than the bend radius.
+    /// </summary>
+    private static ID3Outputable CreateElbowLobe(double angle, double axisArcRadius, double pipeRadius, D3FaceCaps caps, bool beyondAxis)
+    {
+      // The half chord along the axis, shared by both parts.
       double dx = Math.Sqrt(pipeRadius * pipeRadius - axisArcRadius * axisArcRadius);
       Point pt1 = new Point(-dx, 0.0);
       Point pt2 = new Point(dx, 0.0);
-      Point pt3 = new Point(0.0, axisArcRadius);
+      Point pt3 = new Point(0.0, beyondAxis ? -axisArcRadius : axisArcRadius);
 
       Point[] flexBoundary = new Point[] { pt1, pt2 };
-      // The profile is closed by a chord on the axis and the arc through the far point (0,
-      // axisArcRadius).
+      // The profile is closed by a chord on the axis and the arc around the disk's center pt3.
       ICurveBounded[] flexCurves = new ICurveBounded[] { new Line(pt1, pt2), Arc.CreateArc(pt3, pt2, pt1, false) };
       D3RotationFace rotationFace = D3RotationFace.CreateAroundX(FlexPolygon.CreateCurved(flexBoundary, flexCurves), angle, caps);
       // Maps the local rotation about X onto a rotation about Z, shifted by the arc radius.
       D3Trans trans = new D3Trans(new D3Point(0.0, axisArcRadius, 0.0), D3Vector.ZAxis, -D3Vector.YAxis, D3Vector.XAxis);
+      // The part beyond the axis starts half a turn further on.
+      if (beyondAxis) trans = new D3Trans(new D3Point(0.0, axisArcRadius, 0.0), D3Vector.ZAxis, D3Vector.YAxis, -D3Vector.XAxis);
 
       return rotationFace.Transform(trans);
     }
